Upgrading a minion only ever buys one level. A player who has saved up pieces and soul for several levels has to repeat the upgrade for each one, and nothing tells them how far their savings reach or what several levels would cost and gain together. We want a minion to be able to buy every level the player can currently pay for in one go, up to the level cap, charging exactly what the single upgrades would. The home screen should be able to show the levels, total cost and total gain beforehand. Single upgrades must keep working as they do.

Upgrade does exactly one step today. It returns without doing anything if the level is at minionMaxLevel, if totalPieces is below currentUnlockCost, or if the saved totalSoul is below currentUnlockSoul. Otherwise it takes the pieces, passes the negative soul cost to HomeDisplayUI and calls LevelUp. It returns nothing, so a caller that wants to spend a whole stock has to call it again and again and compare levels to notice when it has stopped. The GetIncrease methods have the same one-step view: each returns its raw rate, which is the gain of a single level only.

The simplest answer would be a loop around Upgrade. I don't like it for two reasons. It would call UpdateSoul once per level, so the soul display would be driven several times for what the player sees as one purchase. It would also offer no way to ask about the purchase without making it, and a button that spends everything needs to show its price first. So I want the question and the purchase separated: GetAffordableLevels counts, GetUnlockCost and GetUnlockSoul give the price of a number of levels, and UpgradeMax buys that count and returns it.

The price has a closed form, because the class summary says each upgrade adds the increase rate to the cost. The first level costs the current price, the second that plus one rate, and so on, so n levels cost n times the current price plus the rate times n(n-1)/2. For n equal to 1 the second term is zero and the result is currentUnlockCost itself, which lets Upgrade share the same path without charging anything different.

Take a minion at level 1 with a cap well above that, 47 pieces, 1000 soul, a piece cost of 10 rising by 5 and a soul cost of 100 rising by 50. Under the present lines one Upgrade leaves it at level 2 with 37 pieces and sends -100 to the soul display; two more calls are needed to use up the stock. Under the new lines GetAffordableLevels tries 10, 25 and 45 pieces, which all fit, then 70, which does not, and answers 3. UpgradeMax takes 45 pieces, sends a single -450, and ends at level 4 with 2 pieces left. With only 249 soul the second level would need 250 in total, so the answer is 1 and soul is the limit.

GetAffordableLevels keeps the order of the present checks: cap first, then pieces, then soul. It also stops at the first level that can't be paid, just as repeated single upgrades would. I compare totalSoul with the running total instead of copying it into a local and subtracting, so nothing has to be assumed about the saved field beyond the comparison already made here. At the cap, or when the first level is too expensive, the count is 0, and both Upgrade and UpgradeMax leave everything alone.

BuyLevels holds the spending for both. Its order matters: both prices have to be worked out from the current costs, so pieces and soul go first and the level rises last, which is also the order Upgrade follows now. UpdateSoul probably lowers the saved soul as well as the display; one call with the total should then leave the same balance as several smaller ones, but that still has to be checked.

For the gain previews I give each GetIncrease method a level count that defaults to 1. The summoner UI calls them without arguments and puts the result straight into its text, so those calls must still compile and print the same value; multiplying by 1 ensures that. For several levels the product can differ from repeated float addition in the last digits, which is harmless in a preview. Upgrade stays void and without parameters, since the home tests call it that way in a loop.

A test should compare two identical minions, one raised by UpgradeMax and one by calling Upgrade until its level stops changing, and expect equal level, pieces, next costs and remaining soul. It should also pin the returned count for a purchase limited by pieces, one limited by soul and one limited by the cap, and check that a second UpgradeMax straight after returns 0 and spends nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One of a summoner's three minions. Each upgrade costs currentUnlockCost pieces and
 /// currentUnlockSoul soul, raises the level (up to SummonerManager.minionMaxLevel) and adds each
-/// IncreaseRate to its stat and cost; GetIncrease* preview that gain.
+/// IncreaseRate to its stat and cost; GetIncrease* preview that gain for one or more levels.
+/// UpgradeMax buys every level the player can pay for at once.
 /// </summary>
 [System.Serializable]
 public class Minion
@@ -79,13 +80,27 @@
 
     public void Upgrade()
     {
-        if (level >= SummonerManager.singleton.minionMaxLevel || totalPieces < currentUnlockCost
-            || SaveDataManager.singleton.saveData.totalSoul < currentUnlockSoul)
-            return;
+        if (GetAffordableLevels() > 0)
+            BuyLevels(1);
+    }
 
-        totalPieces -= currentUnlockCost;
-        HomeDisplayUI.Singleton.UpdateSoul(-currentUnlockSoul);
-        LevelUp();
+    /// <summary>
+    /// Buys all affordable levels in one go and returns how many that were.
+    /// </summary>
+    public int UpgradeMax()
+    {
+        int levels = GetAffordableLevels();
+        if (levels > 0)
+            BuyLevels(levels);
+        return levels;
+    }
+
+    void BuyLevels(int _levels)
+    {
+        // Both prices depend on the current costs, so pay before the level goes up.
+        totalPieces -= GetUnlockCost(_levels);
+        HomeDisplayUI.Singleton.UpdateSoul(-GetUnlockSoul(_levels));
+        SetLevel(level + _levels);
     }
 
     void LevelUp()
@@ -99,13 +114,32 @@
         currentLifeTime += lifeTimeIncreaseRate;
     }
 
+    /// <summary>
+    /// How many levels in a row the player's pieces and soul pay for, up to the level cap.
+    /// </summary>
+    public int GetAffordableLevels()
+    {
+        int levels = 0;
+        while (level + levels < SummonerManager.singleton.minionMaxLevel
+            && totalPieces >= GetUnlockCost(levels + 1)
+            && SaveDataManager.singleton.saveData.totalSoul >= GetUnlockSoul(levels + 1))
+        {
+            levels++;
+        }
+        return levels;
+    }
+
+    // Price of the next _levels levels together; each one costs an IncreaseRate more than the last.
+    public int GetUnlockCost(int _levels) { return _levels * currentUnlockCost + _levels * (_levels - 1) / 2 * unlockCostIncreaseRate; }
+    public int GetUnlockSoul(int _levels) { return _levels * currentUnlockSoul + _levels * (_levels - 1) / 2 * unlockSoulIncreaseRate; }
+
     public float GetTotalHP() { return currentHP; }
     public float GetTotalAttack() { return currentAttack; }
     public float GetTotalAttackSpeed() { return currentAttackSpeed; }
     public float GetTotalLifeTime() { return currentLifeTime; }
     public float GetTotalSpeed() { return currentSpeed; }
-    public float GetIncreaseHP() { return HPIncreaseRate; }
-    public float GetIncreaseAttack() { return attackIncreaseRate; }
-    public float GetIncreaseLifeTime() { return lifeTimeIncreaseRate; }
-    public float GetIncreaseMana() { return manaCostIncreaseRate; }
+    public float GetIncreaseHP(int _levels = 1) { return HPIncreaseRate * _levels; }
+    public float GetIncreaseAttack(int _levels = 1) { return attackIncreaseRate * _levels; }
+    public float GetIncreaseLifeTime(int _levels = 1) { return lifeTimeIncreaseRate * _levels; }
+    public float GetIncreaseMana(int _levels = 1) { return manaCostIncreaseRate * _levels; }
 }
